The framework range checks for the project searcher claim more than they prove. Each range expected to find a project ends exactly at that project's version, so nothing shows that the lowest version is inclusive, or that a project lying between the two versions is found. Please cover both, and also that a project which is not enabled stays unfound inside a range, so a regression cannot slip through.

The range test works on a solution whose enabled frameworks are 4.8 and 3.5. Its two positive cases are [2.0, 3.5] and [4.0, 4.8], and the comment concludes from them that both bounds are inclusive. That does not follow. 3.5 is the highest version of the first list and 4.8 the highest of the second, so both cases touch only the upper bound. A searcher that compared strictly against the lowest version would still pass them.

There is a second gap. In both positive cases the matching framework is itself an element of the list. A searcher that merely asked whether the list contains the project's version would answer true for [2.0, 3.5] and [4.0, 4.8]. It would also answer false for [4.0, 4.7.2] and for the empty list. The test's name speaks of versions between the lowest and the highest, yet these cases cannot tell a range from a plain lookup.

For the lower bound I add [3.5, 4.0] to the existing test, because the solution there already has what it needs: 3.5 is now the lowest version and 4.8 lies above the range, so only an inclusive lower comparison gives true. The comment has to change with it, so that its claim rests on one range starting at an enabled framework and two ending at one. I could get an in-between case from the same solution with [2.0, 4.0], but a separate test with a single enabled project at 4.6 is clearer. No other project can then account for the answer, and I can move the range around it.

With that project, [4.0, 4.8] must be true, where a lookup by membership gives false. [4.0, 4.5, 4.8] must be true as well, which pins that only the outer versions matter and an inner one does not split the range. [4.0, 4.5] and [4.7, 4.8] must be false, one ending below the project and the other starting above it. Then two projects at 4.6, one without the reference and one unsupported, go through the same [4.0, 4.8] and must give false. The existing [2.0] case checks such projects only at an exact match. All three names differ, since the wraps are stored by project name and a repeated name would replace an earlier one.

Every list stays in ascending order. Whether callers may pass versions unsorted is a separate question that these tests do not settle, and I would rather not fix an answer by accident. The searcher itself should need no change: the comment already describes inclusive bounds, so the new cases probably hold as it stands, though that still has to be checked by running them. If one fails, the searcher is what needs attention, not the expectation. Every existing assertion remains.

@@ -122,16 +122,42 @@
         {
             var searcher = new TestProjectSearcher(this.MakeTypicalSolution(), this.wraps);
 
-            // The enabled frameworks are 4.8 and 3.5. [2.0, 3.5] holds 3.5 and [4.0, 4.8] holds
-            // 4.8, so both bounds are inclusive. [2.0] alone matches only Plain and Database,
-            // which are not enabled. [4.0, 4.7.2] misses both, and an empty list finds nothing.
+            // The enabled frameworks are 4.8 and 3.5. [2.0, 3.5] and [4.0, 4.8] end at one of them
+            // and [3.5, 4.0] starts at one, so both bounds are inclusive. [2.0] alone matches only
+            // Plain and Database, which are not enabled. [4.0, 4.7.2] misses both, and an empty
+            // list finds nothing.
             Assert.True(searcher.CheckIfProjectsExist(new[] { new Version(2, 0), new Version(3, 5) }));
             Assert.True(searcher.CheckIfProjectsExist(new[] { new Version(4, 0), new Version(4, 8) }));
+            Assert.True(searcher.CheckIfProjectsExist(new[] { new Version(3, 5), new Version(4, 0) }));
             Assert.False(searcher.CheckIfProjectsExist(new[] { new Version(2, 0) }));
             Assert.False(searcher.CheckIfProjectsExist(new[] { new Version(4, 0), new Version(4, 7, 2) }));
             Assert.False(searcher.CheckIfProjectsExist(new Version[0]));
             // A solution with no projects gives an empty list, not null.
             Assert.Empty(new TestProjectSearcher(MakeSolution(), this.wraps).GetTelerikEnabledProjects());
+        }
+
+        [Fact]
+        public void FrameworkRangesFindAnEnabledProjectWhoseVersionIsNotInTheList()
+        {
+            var range = new[] { new Version(4, 0), new Version(4, 8) };
+            var enabled = new TestProjectSearcher(
+                MakeSolution(this.MakeProject("Enabled", true, true, new Version(4, 6))),
+                this.wraps);
+
+            // 4.6 is never listed itself. It is found between the outer versions, whatever lies
+            // between them, and missed by a range that ends below it or starts above it.
+            Assert.True(enabled.CheckIfProjectsExist(range));
+            Assert.True(enabled.CheckIfProjectsExist(new[] { new Version(4, 0), new Version(4, 5), new Version(4, 8) }));
+            Assert.False(enabled.CheckIfProjectsExist(new[] { new Version(4, 0), new Version(4, 5) }));
+            Assert.False(enabled.CheckIfProjectsExist(new[] { new Version(4, 7), new Version(4, 8) }));
+
+            // The same version inside the same range does not count when the project is not enabled.
+            var disabled = new TestProjectSearcher(
+                MakeSolution(
+                    this.MakeProject("Unreferenced", true, false, new Version(4, 6)),
+                    this.MakeProject("Unsupported", false, true, new Version(4, 6))),
+                this.wraps);
+            Assert.False(disabled.CheckIfProjectsExist(range));
         }
 
         /// <summary>
